The weighing window lets the cashier lock in a weight with the first Enter as soon as any number appears. That includes a weight that is still swinging while goods are put on the pan, and a zero or negative reading. Nothing on screen tells the cashier whether the scale has settled. A frame that carries the weight marker but is cut short or garbled also makes the tick fail quietly. The window should only accept a positive weight that has held still for a moment. It should say plainly whether it is waiting, settling, stable or locked, and it should shrug off damaged frames.

Today the timer handler reads a frame every 500 ms, finds the weight marker for the configured scale type, cuts seven characters out of the frame and redraws the labels only when that text differs from `lastNumber`. `KeyDown` freezes whatever `numberLable` shows, unless it is the `numberView` placeholder. It stops the timer, turns the weight red and sets `keyTempCount` to 1. Whether the weight on screen has just jumped or has repeated for several ticks makes no difference. "000.000" or a negative value can be frozen too, and is then handed to the owner form on the second Enter.

The data to judge steadiness is already here. The handler compares each reading with `lastNumber`, so "the same value again" is a branch that the handler simply skips today. A weight that repeats over a few ticks is the natural sign that the pan has settled. That is the signal I want to count.

The parsing is brittle too. For type 0 the handler calls `Split(',')` and then `arr[2].Substring(1, 7)` with no check on the field count or length. For type 1 it calls `Substring(5, 7)` on the raw frame. `Double.Parse` runs on whatever seven characters come out. A short frame or a non-numeric field throws on the timer thread, and the timer does not surface it. The tick just ends without touching the screen. That is tolerable for the display but useless for telling a damaged frame from a good one, and a stability count needs exactly that distinction.

I pull the frame decoding out of `TimedEvent` into one `parseFrame` helper that serves both scale types. It has three outcomes. It returns false when the marker is missing, which keeps today's placeholder path. It returns true with `number` left null when the marker is there but the field is too short (`arr.Length < 3`, `arr[2].Length < 8` for type 0, `frame.Length < 12` for type 1) or when `Double.TryParse` fails. Otherwise it returns true with the seven-character `number`, the display text and the parsed weight. The display text stays exactly as today: `arr[2].Substring(1)` for type 0 and `number + "Kg"` for type 1. That matters because `KeyDown` strips two characters off the frozen text. `TryParse` with the same culture gives the same value `Double.Parse` gave, so prices do not shift.

Any other `SystemSetting_Type` does nothing today apart from the port read. I keep that with an early return after `ReadCom`, so the port is still drained the same way.

For stability I count, on the timer thread, how many times in a row the same positive weight came back after it was first shown. `StableTicksRequired` is 3. A new value draws the labels as before and resets `stableCount` to 0. Each repeat with `weight > 0` increments it, and when it reaches 3 the handler asks the form thread to mark the reading stable. An empty frame or a damaged frame resets the count. A damaged frame clears an already shown stable mark, but it leaves the weight and price alone, just as the exception does today. A weight of 0 or below never counts, so an empty pan can never be locked.

The stable mark itself, `readingStable`, lives on the form thread and is set only inside the `BeginInvoke` delegates, next to the label text. I do not let `KeyDown` read `stableCount` directly. It belongs to the timer thread, and it may run ahead of the labels while the update delegates still wait in the message queue. Because `BeginInvoke` keeps order, a `showReading` for a new weight always lands before any later `showStability(true)` for that weight. So when `KeyDown` sees `readingStable`, the weight on screen is the one that held still. `showReading` always clears the mark, because a freshly drawn weight has not settled. Both delegates keep the `aTimer != null` guard, so nothing queued after the freeze can repaint the status or re-arm the mark.

For the cashier I add a fourth panel docked at the bottom with a status label. It shows "等待电子秤读数" while the placeholder is up, "读数不稳定，请稍候" for a fresh weight, "读数已稳定，按回车锁定" once stable, and "已锁定，按回车确认，按Esc取消" after the first Enter. When the port cannot be opened, or the generic exception branch runs, it shows "电子秤串口打开失败" instead of leaving the bare placeholders with no explanation. The window grows from 284 to 334 pixels high. The bottom panel is added to `Controls` after the fill panel, so docking takes its 50 pixels before `panel3` fills the rest. The three existing panels keep their sizes.

Example with a unit price of 10 and type 1 frames, each carrying "001.500" at index 5. Today the first frame shows "001.500Kg" and "15元", and an Enter right away freezes it. With the new lines the first frame shows the same labels plus the settling status. The next three equal frames raise `stableCount` to 1, 2 and 3, and only at the third, about 1.5 s after the weight appeared, does the status turn stable and Enter take effect. If the fourth frame reads "001.520" instead, the labels redraw with "15.2元", the mark is cleared and counting starts over.

Second example, a type 0 frame that has the marker but whose third comma field is "+01.2". Today `Substring(1, 7)` throws and the tick dies quietly. With the new lines `parseFrame` reports a damaged frame. The labels stay as they were, and the run of equal readings is broken, so the next good frame has to earn stability again.

`KeyDown` changes in two small ways. The freeze guard becomes `numberView.Equals(numberLable.Text) || !readingStable`. The placeholder check already refuses empty readings, and `readingStable` is never true while the placeholder is shown, but keeping both keeps the field comment about `numberView` true. The confirm branch also gets a `return` after `Close` and `Dispose`. Today it falls through and recolours the label of a disposed form, which is sloppy, and it would now also write the status label. The second Enter still passes the same text with two characters stripped.

The concurrency picture does not get worse. `System.Timers.Timer` can in principle overlap handlers if `ReadCom` blocks beyond 500 ms, and `lastNumber` already lives with that. `stableCount` is touched in the same handler under the same conditions. Everything the UI reads goes through the form thread.

The comments need mending. The file header has to say that only a settled positive weight can be frozen and that a status line reports progress. The type comments move with the parsing into `parseFrame`, and the price example now multiplies by the parsed `weight`. The `InitializeComponent` summary now also speaks of the status line docked below the three panels. The constructor, the `index` caller and the owned-form lookup in the tests do not change signature, so they still compile.

A test should pin down several cases. Enter right after the first reading does not freeze it and does not set `keyTempCount`. After three further equal readings Enter does freeze it and the status reads locked. A repeated zero weight never allows a freeze. A short or garbled frame with the marker neither throws nor changes the labels, and it resets the count. A placeholder frame in between also resets it.

@@ -3,8 +3,10 @@
  * and a price equal to the unit price times the weight, rounded to two decimals. The constructor
  * opens the port and starts a 500 ms timer whose handler reads a frame, parses it according to the
  * configured scale type and, only when the weight has changed, updates the labels through
- * showReading. The first Enter freezes the reading by stopping the timer and turning the weight
- * red. The second Enter passes the shown weight to the owner form and closes. Escape or closing
+ * showReading. A positive weight that repeats for StableTicksRequired ticks in a row is marked
+ * stable in a status line at the bottom. The first Enter freezes a stable reading by stopping
+ * the timer and turning the weight red; an unsettled, empty or zero reading is not frozen. The
+ * second Enter passes the shown weight to the owner form and closes. Escape or closing
  * the window stops the timer, and closing also releases the port.
  */
 using System;
@@ -27,6 +29,8 @@
         private Label numberLable;
         private Panel panel3;
         private Label priceLabel;
+        private Panel panel4;
+        private Label statusLabel;
         private SerialPort ElectronicScaleCOM;
         private System.Timers.Timer aTimer = null;
 
@@ -46,6 +50,30 @@
         /// 0 until the first Enter freezes the reading, 1 afterwards, so the next Enter confirms.
         /// </summary>
         private int keyTempCount = 0;
+
+        /// <summary>
+        /// Number of equal readings after the one that first showed a weight before that weight
+        /// counts as stable; at 500 ms a tick this is about one and a half seconds.
+        /// </summary>
+        private const int StableTicksRequired = 3;
+
+        /// <summary>
+        /// Equal positive readings seen in a row on the timer thread; any change, empty or
+        /// damaged frame sets it back to 0.
+        /// </summary>
+        private int stableCount = 0;
+
+        /// <summary>
+        /// Set on the form's thread together with the labels, so KeyDown only freezes the weight
+        /// that is actually on screen once it has held still.
+        /// </summary>
+        private bool readingStable = false;
+
+        private const String statusWaiting = "等待电子秤读数";
+        private const String statusSettling = "读数不稳定，请稍候";
+        private const String statusStable = "读数已稳定，按回车锁定";
+        private const String statusFrozen = "已锁定，按回车确认，按Esc取消";
+        private const String statusPortFailed = "电子秤串口打开失败";
 
         private double moneyPrice = 0.00;
 
@@ -66,9 +94,10 @@
                 bool openResult = ElectronicScaleUtiles.Open(ElectronicScaleCOM);
 
                 // When the port cannot be opened, no timer starts and the placeholders stay on
-                // screen.
+                // screen, with the status line saying why.
                 if (!openResult)
                 {
+                    statusLabel.Text = statusPortFailed;
                     return;
                 }
 
@@ -104,6 +133,7 @@
                     System.Console.WriteLine(exc.HResult);
                     System.Console.WriteLine(exc.Message);
                     MessageBox.Show("无法打开端口!" + exc.ToString());
+                    statusLabel.Text = statusPortFailed;
                 }
             }
         }
@@ -130,62 +160,120 @@
             //从com中读取数据
             String comReadDataStr = ElectronicScaleUtiles.ReadCom(ElectronicScaleCOM, ElectronicScaleSettingsParam.WeighPOS_ACS_PC_RThreshold);
 
-            if (SystemSettings.Default.SystemSetting_Type == 0)
+            int scaleType = SystemSettings.Default.SystemSetting_Type;
+            if (scaleType != 0 && scaleType != 1)
+            {
+                // Other scale types have no frame format here, so their frames are ignored.
+                return;
+            }
+
+            String number;
+            String display;
+            double weight;
+            if (!parseFrame(scaleType, comReadDataStr, out number, out display, out weight))
+            {
+                // No weight marker: the placeholder goes back on screen and the next real weight
+                // is redrawn and has to settle again.
+                showReading(numberView, numberView);
+                lastNumber = "0";
+                stableCount = 0;
+                return;
+            }
+
+            if (number == null)
+            {
+                // A damaged frame changes nothing on screen but breaks the run of equal readings.
+                if (stableCount >= StableTicksRequired)
+                {
+                    showStability(false);
+                }
+                stableCount = 0;
+                return;
+            }
+
+            //比较和上次这次读取的数据是否相同
+            if (!lastNumber.Equals(number))
+            {
+                // With a unit price of 10 and a weight of "001.500", the product is 15, which is
+                // shown as "15元".
+                double priceSum = Math.Round(moneyPrice * weight, 2);
+                showReading(display, priceSum.ToString() + "元");
+
+                lastNumber = number;
+                stableCount = 0;
+            }
+            else if (weight > 0 && stableCount < StableTicksRequired)
+            {
+                // The same positive weight again; once it has repeated often enough the reading
+                // may be frozen.
+                stableCount++;
+                if (stableCount == StableTicksRequired)
+                {
+                    showStability(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the weight out of one frame for the given scale type. It returns false when the
+        /// frame carries no weight marker. When the marker is there but the weight field is too
+        /// short or not a number, it returns true and leaves number null, so a damaged frame is
+        /// told apart from an empty scale.
+        /// </summary>
+        private bool parseFrame(int scaleType, String frame, out String number, out String display, out double weight)
+        {
+            number = null;
+            display = null;
+            weight = 0.00;
+
+            if (scaleType == 0)
             {
                 // Type 0 frames are comma-separated: the weight is the third field with its first
                 // character dropped, and seven characters of it are parsed.
-                if (comReadDataStr.Contains(ElectronicScaleSettingsParam.WeighPOS_ACS_PC_NumberTopString))
-                {
-                    //重量数据
-                    String[] arr = comReadDataStr.Split(',');
-                    String number = arr[2].Substring(1, 7);
-
-                    //比较和上次这次读取的数据是否相同
-                    if (!lastNumber.Equals(number))
-                    {
-                        // With a unit price of 10 and a weight of "001.500", the product is 15,
-                        // which is shown as "15元".
-                        double priceSum = Math.Round(moneyPrice * Double.Parse(number),2);
-                        showReading(arr[2].Substring(1), priceSum.ToString() + "元");
-
-                        lastNumber = number;
-                    }
-                }
-                else
-                {
-                    showReading(numberView, numberView);
-                    lastNumber = "0";
-                }
-            }
-            else if(SystemSettings.Default.SystemSetting_Type == 1)
+                if (!frame.Contains(ElectronicScaleSettingsParam.WeighPOS_ACS_PC_NumberTopString))
+                {
+                    return false;
+                }
+                //重量数据
+                String[] arr = frame.Split(',');
+                if (arr.Length < 3 || arr[2].Length < 8)
+                {
+                    return true;
+                }
+                number = arr[2].Substring(1, 7);
+                display = arr[2].Substring(1);
+            }
+            else
             {
                 // Type 1 frames carry the weight as seven characters starting at index 5 and are
                 // shown with a "Kg" suffix.
-                if (comReadDataStr.Contains("\x1\x2S"))
-                {
-                    //重量数据
-                    String number = comReadDataStr.Substring(5, 7);
-
-                    //比较和上次这次读取的数据是否相同
-                    if (!lastNumber.Equals(number))
-                    {
-                        double priceSum = Math.Round(moneyPrice * Double.Parse(number), 2);
-                        showReading(number + "Kg", priceSum.ToString() + "元");
-
-                        lastNumber = number;
-                    }
-                }
-                else
-                {
-                    showReading(numberView, numberView);
-                    lastNumber = "0";
-                }
-            }
+                if (!frame.Contains("\x1\x2S"))
+                {
+                    return false;
+                }
+                //重量数据
+                if (frame.Length < 12)
+                {
+                    return true;
+                }
+                number = frame.Substring(5, 7);
+                display = number + "Kg";
+            }
+
+            if (!Double.TryParse(number, out weight))
+            {
+                number = null;
+                display = null;
+                return true;
+            }
+            return true;
         }
 
         /// <summary>
         /// The timer ticks on a pool thread, so the labels are set on the form's own thread. A
         /// reading that arrives there after Enter stopped the timer leaves the frozen one shown.
+        /// A newly drawn reading has not settled yet, so it also clears the stable mark until
+        /// showStability sets it again.
         /// </summary>
         private void showReading(String number, String price)
         {
@@ -195,6 +283,25 @@
                 {
                     numberLable.Text = number;
                     priceLabel.Text = price;
+                    readingStable = false;
+                    statusLabel.Text = numberView.Equals(number) ? statusWaiting : statusSettling;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the reading on screen as stable or unsettled on the form's own thread. It is
+        /// queued behind any showReading for the same weight, so the mark always belongs to the
+        /// weight that is shown; after Enter stopped the timer it is dropped like a reading.
+        /// </summary>
+        private void showStability(bool stable)
+        {
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (aTimer != null)
+                {
+                    readingStable = stable;
+                    statusLabel.Text = stable ? statusStable : statusSettling;
                 }
             });
         }
@@ -229,10 +336,13 @@
                     }
                     this.Close();
                     this.Dispose();
-                }
-                // The placeholder means no weight was read, so Enter neither freezes nor arms
-                // confirmation.
-                if (numberView.Equals(numberLable.Text))
+                    // The form is gone, so nothing below may touch it again.
+                    return;
+                }
+                // The placeholder means no weight was read, and an unsettled weight may still be
+                // moving, so Enter neither freezes nor arms confirmation until the reading has
+                // held still.
+                if (numberView.Equals(numberLable.Text) || !readingStable)
                 {
                     return;
                 }
@@ -242,6 +352,7 @@
                 //关闭定时器
                 stopTimer();
                 keyTempCount = 1;
+                statusLabel.Text = statusFrozen;
 
             }
             else if (e.KeyCode == Keys.Escape)
@@ -266,8 +377,8 @@
         }
 
         /// <summary>
-        /// Builds the three stacked label panels and the port; the port name set here is replaced
-        /// in the constructor.
+        /// Builds the three stacked label panels, the status line docked below them and the port;
+        /// the port name set here is replaced in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -279,10 +390,13 @@
             this.numberLable = new Label();
             this.panel3 = new Panel();
             this.priceLabel = new Label();
+            this.panel4 = new Panel();
+            this.statusLabel = new Label();
             this.ElectronicScaleCOM = new SerialPort(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
+            this.panel4.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -345,6 +459,27 @@
             this.priceLabel.Text = "***.***";
             this.priceLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // panel4
+            // 
+            this.panel4.Controls.Add(this.statusLabel);
+            this.panel4.Dock = DockStyle.Bottom;
+            this.panel4.Location = new Point(0, 284);
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new Size(416, 50);
+            this.panel4.TabIndex = 3;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Dock = DockStyle.Fill;
+            this.statusLabel.Font = new Font("宋体", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.statusLabel.ForeColor = Color.Gray;
+            this.statusLabel.Location = new Point(0, 0);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(416, 50);
+            this.statusLabel.TabIndex = 0;
+            this.statusLabel.Text = statusWaiting;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // ElectronicScaleCOM
             // 
             this.ElectronicScaleCOM.PortName = "COM2";
@@ -356,8 +491,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(416, 284);
+            this.ClientSize = new Size(416, 334);
             this.Controls.Add(this.panel3);
+            this.Controls.Add(this.panel4);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -372,6 +508,7 @@
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
+            this.panel4.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
